Callers can attach or remove only one location tag at a time. Code that knows the complete list of tags a location or a group should carry has to load the current ones, work out the difference and issue each call itself. That is easy to get wrong, for instance by forgetting to take off tags that are no longer wanted.

It should be possible to hand over the full list for a location or a group and have the attachments match it, touching only what differs. The caller should also learn whether anything had to change. Existing calls keep working as they do.

The attachment methods here each deal with a single pair. AttachToGroup takes one groupId and one tagId, RemoveFromLocation takes one locationId and one tagId, and every such call goes to the provider and then adjusts ConnectionCache. Nothing accepts a whole list, so a caller that holds the desired end state, such as a form with ticked tags, has to translate it into single steps.

That translation is the same every time: read what is attached, attach what is missing, remove what is surplus. A caller that only loops over AttachToGroup leaves old tags in place, and one that removes everything first and attaches again makes needless writes and passes through a moment with no tags at all. The comparison belongs next to the attach and remove methods, because they already know how to keep the connection cache in step.

I want two public methods, SetAllForLocation and SetAllForGroup, with the comparison in one private helper, ReplaceTags. The helper receives the current tags, the wanted ids and two delegates, one that attaches and one that removes. I route the writes through the existing public methods and not straight to the provider, since the cache handling differs: a location attachment updates its one entry through SetIfAssigned, whereas a group attachment calls ClearRequest. Reusing those methods keeps that distinction in one place. A batch call on the provider might be faster, but it would need a new member there, and tag lists are probably short.

Take a location that carries Standard tags 3 and 5 with a Direct connection, and a wanted list of 5, 8 and 8. Today the caller must find out that 8 needs AttachToLocation and 3 needs RemoveFromLocation, and must take care not to attach 8 twice. With SetAllForLocation the wanted list becomes the set 5 and 8, the missing list is 8, the surplus list is 3, and the result is true. Calling it again with the same list finds both lists empty, writes nothing and returns false.

The tag type and connection type matter because they limit what counts as current. If the call is for Standard tags, attachments of another type must not be removed merely because they are absent from the list. The consequence is that the ids passed in have to be of the given type; an id of a different type never shows up among the current ones and would be attached again on each call. I state that in the comment. For locations I default to Standard and Direct, the combination that Location already passes when it collects its tag ids. For groups both stay explicit.

An empty list is a legitimate request and removes every matching tag. A null list is not: the HashSet constructor throws ArgumentNullException, and since both sets are built before any delegate runs, nothing has been written by then. Both difference lists are also materialised before the first write, so nothing is computed while attachments are changing.

Order and failure need a decision. I attach first and remove afterwards, so a failure while attaching leaves the old tags on. The whole thing is still a series of separate writes, so whatever succeeded before an exception remains both in the database and in the cache, unless the caller has its own transaction around it. The header says that a write that throws leaves the caches unchanged, which holds for each single write but would mislead for a series, so it needs a sentence about this.

Tests should pin down the mixed case above, the repeated call that returns false without writes, the empty list, duplicates in the input, a null list that leaves attachments alone, and a tag of another type that survives. For a group, ClearRequest should run when something differs and not when nothing does. It still has to be checked whether a Location object keeps its tag ids once it has read them; if it does, callers have to refresh it, just as they probably must after a single attach.

@@ -3,7 +3,9 @@
  * BusinessDomain.DataAccessProvider and keeps two static caches in step with it. The first cache
  * holds tag objects, and the second holds which tags are attached to which locations. Every write
  * goes to the provider first and only then touches a cache, so a write that throws leaves the
- * caches unchanged. Lookups by id, code or name put their result into the tag cache. The
+ * caches unchanged. Replacing the whole tag set of a location or group is a series of such
+ * writes, so those made before a failure stay.
+ * Lookups by id, code or name put their result into the tag cache. The
  * ICacheableEntity and ICacheableTag members let those caches load entities through the same
  * static lookups.
  */
@@ -149,12 +151,32 @@
 			// makes the same call with false in place of the first true.
 			ConnectionCache.SetIfAssigned(locationId, tagId, connectionType, true, true);
 		}
+		/// <summary>
+		/// Makes the location carry exactly the given tags of this type and connection. The ids must
+		/// be of tagType; attachments of other types or connections are left alone. Returns true when
+		/// the given tags differed from the attached ones.
+		/// </summary>
+		public static bool SetAllForLocation(long locationId, IEnumerable<long> tagIds, GroupType tagType = GroupType.Standard, TagConnectionType connectionType = TagConnectionType.Direct)
+		{
+			return ReplaceTags(GetAllForLocation(locationId, tagType, connectionType), tagIds,
+				tagId => AttachToLocation(locationId, tagId, connectionType),
+				tagId => RemoveFromLocation(locationId, tagId, connectionType));
+		}
 		public static void AttachToGroup(long groupId, long tagId, TagConnectionType connectionType)
 		{
 			BusinessDomain.DataAccessProvider.AttachLocationTagToGroup(groupId, tagId, connectionType);
 			// A group attachment does not map to one cached entry, so cached requests are cleared
 			// instead of updated.
 			ConnectionCache.ClearRequest(true);
+		}
+		/// <summary>
+		/// Does for a group what SetAllForLocation does for a location.
+		/// </summary>
+		public static bool SetAllForGroup(long groupId, IEnumerable<long> tagIds, GroupType tagType, TagConnectionType connectionType)
+		{
+			return ReplaceTags(GetAllForGroup(groupId, tagType, connectionType), tagIds,
+				tagId => AttachToGroup(groupId, tagId, connectionType),
+				tagId => RemoveFromGroup(groupId, tagId, connectionType));
 		}
 		public static Boolean RemoveFromLocation(long locationId, long tagId, TagConnectionType connectionType)
 		{
@@ -227,6 +249,22 @@
 		public static LocationsTag[] GetAllForLocationAndGroup(Int64 locationId, GroupType tagType, TagConnectionType connectionType)
 		{
 			return BusinessDomain.DataAccessProvider.GetAllLocationTagsForLocationAndGroup<LocationsTag>(locationId, tagType, connectionType);
+		}
+
+		/// <summary>
+		/// Attaches the wanted tags that are missing and removes the current ones that are not wanted.
+		/// </summary>
+		private static bool ReplaceTags(IEnumerable<LocationsTag> currentTags, IEnumerable<long> tagIds, Action<long> attach, Action<long> remove)
+		{
+			var wantedIds = new HashSet<long>(tagIds);
+			var currentIds = new HashSet<long>(currentTags.Select(t => t.Id));
+			var missingIds = wantedIds.Except(currentIds).ToList();
+			var surplusIds = currentIds.Except(wantedIds).ToList();
+
+			// Attaching comes first, so a failure there leaves the old tags in place.
+			missingIds.ForEach(attach);
+			surplusIds.ForEach(remove);
+			return missingIds.Count > 0 || surplusIds.Count > 0;
 		}
 
 		public static LocationsTag GetById(long tagId)
